When a SQL Server connection check fails, the database error log says too little. A failed open leaves no entry naming the server, database, connect timeout or time waited. A stopped local engine is reported as unavailable in silence. An engine whose release year isn't recognised comes back as 0 with no trace of what the server answered. The LocalDB message also blurs a missing LocalDB installation with a missing instance. Please make each of these failures diagnosable. Return values and propagated exceptions must stay the same, and no new message boxes should appear.

Each method here answers a yes-or-no or which-year question about a SQL Server engine, and the answer is all that survives. When it is bad, whoever investigates needs to know which server was tried, which database, how long it took and what the server said. The present lines hold all of that at the moment of failure and let most of it go.

The two Ensure methods build a connection string with the small-operation timeout, create a connection, call `conn.Open()` and close it again. If the open throws, the exception simply leaves the method. A SqlException carries its own number and text, but it does not say which catalog was in the builder, or that the probe ran with the short timeout and not the caller's. The switch to master in `EnsureInstanceConnectivity` makes this worse, because the database actually opened is not the one the caller passed in.

`GetEngineVersion` has the same bare `conn.Open()`, so it shares the gap. It also has a second one at the end: when none of the tested years appears in the version text, it returns 0 and the text is gone. A zero could come from a release newer than the list or from an unusual build, and the only thing that tells them apart is the string that was just thrown away.

In `IsEngineInstanceAvailable`, the local engine branch returns the result of `IsServiceRunning` directly, and its comment admits that nothing is reported when the service is down. The LocalDB branch does report, but says the instance "is not installed or running". That covers two situations with different remedies, and it mentions running although the check behind it is probably about installation and existence only.

I want one place that opens a probe connection, times it, and on failure writes an entry before rethrowing. The three methods that open a connection all do so with a builder in scope, so a small private `OpenProbeConnection` taking the connection and its builder fits all of them. Repeating a try/catch in each method would give three messages that drift apart over time.

The rethrow has to be a plain `throw;`. `DatabaseService` and the base-version initializer both call `EnsureInstanceConnectivity`, and they should keep receiving the same exception object, with its type and error number intact. Wrapping it in a richer exception would carry the context too, but it would break any handler that catches SqlException, so I put the context in the log and leave the exception alone.

The entry is built from the builder's named properties: data source, initial catalog and connect timeout, plus the elapsed milliseconds. Elapsed time next to the timeout is the useful pair, since an instant refusal and a wait that uses up the whole limit point to different causes. For a SqlException I add number, state and class, because the state is often what separates otherwise identical login or open errors.

The catalog can be empty. A LocalDB connection string may attach a file instead of naming a database, and a string may name neither, in which case the server picks the login's default. Printing an empty pair of quotes would look like a logging fault, so `DescribeTarget` names the catalog if there is one, then the attached file, and otherwise says it is the default database.

Take `EnsureDatabaseConnectivity` with data source `.\SQLEXPRESS` and catalog `Orders`, where the database does not exist and the server answers with error 4060, state 1, class 11. Today the SqlException propagates and this class writes nothing. With the new lines the same exception propagates, and the log first receives something like: Could not open database 'Orders' on '.\SQLEXPRESS' after 35 ms (connect timeout 9 s). SQL error 4060, state 1, class 11. The milliseconds naturally depend on the machine.

For the stopped service I considered going through the local `LogError` function, as the LocalDB branch does. With `errorPrompt` true that would open a modal box in a case that is silent today, and `SettingsService` relies on that default. So this branch writes to the log whatever `errorPrompt` says, passing on the caller name, file and line the method already receives. The result is still true or false exactly as `IsServiceRunning` decides.

For LocalDB I keep `LogError`, so the choice between box and log is untouched, and only the wording changes. After the availability check fails, I ask `IsLocalDBInstalled` once more to pick the message. For an instance named `MSSQLLocalDB` on a machine without LocalDB, the present text is "Instance 'MSSQLLocalDB' is not installed or running."; the new one says LocalDB is not installed, so that instance cannot be used. With LocalDB present, it says the instance does not exist. The second query costs a little, but only on the failing path.

An unrecognised version is not an exception, so it goes out with a null exception and the full version text. A server whose text contains only 2022 as a year returns 0 before and after, but afterwards the log shows its answer and its data source. Matching years anywhere in the text is a loose test in its own right, since the operating system's name can contain a year too. Changing that would alter results, so I leave it out of this work.

Caller details need some care. The log call takes a member name, file and line, and a helper that logged its own position would make every entry look alike. Both `OpenProbeConnection` and the thin `LogDiagnostic` therefore use the caller attributes, so an entry names `EnsureInstanceConnectivity`, `EnsureDatabaseConnectivity` or `GetEngineVersion`. I do not add such parameters to the public Ensure methods, because a longer signature would no longer satisfy the interface. One consequence is that a caller that logs the exception itself will probably produce a second entry; I accept that, because only this one has the target and the timing.

A test should use a connection factory whose connection throws on open, and assert that each of the three methods lets that very exception instance through. For the local engine, a stub reporting a stopped service should give false with no call to the display service, even with `errorPrompt` true. For LocalDB, two stubs, one not installed and one installed without the instance, should show different messages. A reader returning text without a known year should still yield 0. Checking the log entries themselves depends on whether `AppLogger` can be redirected, which still has to be checked.

@@ -2,9 +2,11 @@
  * Checks whether a SQL Server instance or database can be reached, and reports the engine's
  * release year. Connection strings are classified through IDbConnectionService, and local engines
  * are checked with the LocalDb and service-status helpers. Probe connections are short-lived, come
- * from IDbConnectionFactory and use the 9-second SmallOperationConnectTimeout. The Ensure methods
- * fail by letting the exception from opening the connection propagate. IsEngineInstanceAvailable
- * instead returns false, and may show a message box or write to the database error log.
+ * from IDbConnectionFactory and use the 9-second SmallOperationConnectTimeout. When a probe
+ * connection cannot be opened, the target, the timing and the SQL error details are written to the
+ * database error log, and the exception from opening the connection then propagates unchanged.
+ * IsEngineInstanceAvailable instead returns false, and may show a message box or write to the
+ * database error log.
  */
 using Core.Common.Logger;
 using Core.Contract.Data;
@@ -16,6 +18,7 @@
 using System.Data.Common;
 using System.Data.Entity.Infrastructure;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using GARLELIO.Services.Data.Contract;
@@ -58,6 +61,65 @@
         }
 
         /// <summary>
+        /// Opens a probe connection. A failure is logged with the target and the time waited, and
+        /// the original exception is rethrown. The caller attributes make the log entry point at
+        /// the probing method instead of this helper.
+        /// </summary>
+        private static void OpenProbeConnection(DbConnection connection, SqlConnectionStringBuilder builder,
+            [CallerMemberName] string callerName = "", [CallerFilePath] string callerFilePath = "",
+            [CallerLineNumber] int callerLine = 0)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                connection.Open();
+            }
+            catch (Exception ex)
+            {
+                stopwatch.Stop();
+                LogDiagnostic(DescribeOpenFailure(builder, ex, stopwatch.Elapsed), ex, callerName, callerFilePath, callerLine);
+                throw;
+            }
+        }
+
+        private static string DescribeOpenFailure(SqlConnectionStringBuilder builder, Exception ex, TimeSpan elapsed)
+        {
+            // The elapsed time next to the timeout tells an immediate refusal from a server that
+            // never answered.
+            string message = $"Could not open {DescribeTarget(builder)} after {elapsed.TotalMilliseconds:F0} ms " +
+                $"(connect timeout {builder.ConnectTimeout} s).";
+
+            if (ex is SqlException sqlException)
+                message += $" SQL error {sqlException.Number}, state {sqlException.State}, class {sqlException.Class}.";
+
+            return message;
+        }
+
+        /// <summary>
+        /// Names the database and the server. A connection string may attach a file instead of
+        /// naming a catalog, or leave the choice of database to the server.
+        /// </summary>
+        private static string DescribeTarget(SqlConnectionStringBuilder builder)
+        {
+            if (!string.IsNullOrEmpty(builder.InitialCatalog))
+                return $"database '{builder.InitialCatalog}' on '{builder.DataSource}'";
+            if (!string.IsNullOrEmpty(builder.AttachDBFilename))
+                return $"attached file '{builder.AttachDBFilename}' on '{builder.DataSource}'";
+
+            return $"the default database on '{builder.DataSource}'";
+        }
+
+        /// <summary>
+        /// Writes to the database error log only; never shows a message box.
+        /// </summary>
+        private static void LogDiagnostic(string message, Exception ex = null,
+            [CallerMemberName] string callerName = "", [CallerFilePath] string callerFilePath = "",
+            [CallerLineNumber] int callerLine = 0)
+        {
+            AppLogger.LogDbError(message, ex, callerName, callerFilePath, callerLine);
+        }
+
+        /// <summary>
         /// Connects to master, not the named catalog, so it succeeds whenever the server is
         /// reachable, even if the target database does not exist yet.
         /// </summary>
@@ -69,7 +131,7 @@
                 ContextBase.DbConnectionService.SmallOperationConnectTimeout);
             using (DbConnection conn = DbConnectionFactory.CreateConnection(connectionStringWithMaster.ConnectionString))
             {
-                conn.Open();
+                OpenProbeConnection(conn, connectionStringWithMaster);
                 conn.Close();
             }
         }
@@ -85,7 +147,7 @@
             SqlConnectionStringBuilder builder = DbConnectionService.CreateConnectionStringBuilder(connectionString, ContextBase.DbConnectionService.SmallOperationConnectTimeout);
             using (DbConnection conn = DbConnectionFactory.CreateConnection(builder.ConnectionString))
             {
-                conn.Open();
+                OpenProbeConnection(conn, builder);
                 conn.Close();
             }
         }
@@ -122,12 +184,20 @@
                 case DatabaseConnectionType.LocalDb:
                     string instanceName = SqlServerLocalDbService.GetInstanceNameFromConnectionString(connectionString);
                     if (IsLocalDbInstanceAvailable(instanceName)) return true;
-                    LogError($"Instance '{instanceName}' is not installed or running.", null);
+                    // A missing LocalDB installation and a missing instance need different remedies.
+                    string reason = SqlServerLocalDbService.IsLocalDBInstalled()
+                        ? $"LocalDB instance '{instanceName}' does not exist."
+                        : $"LocalDB is not installed, so instance '{instanceName}' cannot be used.";
+                    LogError(reason, null);
                     return false;
                 case DatabaseConnectionType.LocalEngine:
-                    // A local engine counts as available only if its service is running, and
-                    // nothing is reported when it is not.
-                    return SqlServerService.IsServiceRunning(new SqlConnectionStringBuilder(connectionString));
+                    // A local engine counts as available only if its service is running. When it is
+                    // not, that is logged whatever errorPrompt says, and no message box is shown.
+                    SqlConnectionStringBuilder localEngine = new SqlConnectionStringBuilder(connectionString);
+                    if (SqlServerService.IsServiceRunning(localEngine)) return true;
+                    LogDiagnostic($"The service of local SQL Server engine '{localEngine.DataSource}' is not running.",
+                        null, callerName, callerFilePath, callerLine);
+                    return false;
                 case DatabaseConnectionType.RemoteEngine:
                     // Remote servers are not probed here and always count as available.
                     return true;
@@ -147,7 +217,7 @@
             SqlConnectionStringBuilder builder = DbConnectionService.GetConnectionStringBuilderOnMaster(connectionString.ConnectionString, ContextBase.DbConnectionService.SmallOperationConnectTimeout);
             using (DbConnection conn = DbConnectionFactory.CreateConnection(builder.ConnectionString))
             {
-                conn.Open();
+                OpenProbeConnection(conn, builder);
 
                 using (var command = DbCommandFactory.CreateCommand(conn, "SELECT @@VERSION"))
                 using (IDataReader reader = command.ExecuteReader())
@@ -171,6 +241,9 @@
                     if (version.Contains("2019"))
                         return 2019;
 
+                    // The caller only sees 0, so the log keeps what the server answered.
+                    LogDiagnostic($"Could not recognise the SQL Server release year of '{builder.DataSource}' " +
+                        $"from version text: '{version}'");
                     return 0;
                 }
             }
